The indicator always draws both the fast and the slow activator with the shading between them, which crowds the price chart when only one is of interest. Let the user choose the fast or slow one alone, without shading. Charts that leave the setting alone must look as they do today.

The only things a user can set now are the two lookbacks, Lb1 and LB2. Nothing says which activator is wanted, and Run goes straight from styling HiLoAct2 to building the fills. Someone who only wants the slow activator as a trailing level still gets the fast one and the coloured region. Changing a lookback does not help, because it moves a line without hiding it.

I add a third integer parameter, SHOWBAND, from 0 to 2 with a default of 0. I spell the field and the registered name identically, as LB2 does, since the platform probably matches them by name. A plain on/off switch for the shading would be smaller, but it would still leave two lines of the same width and colour on the chart. A single choice also avoids contradictory settings, such as shading switched on with one line hidden.

The choice is made once both activators are ready and before the fills are built. FILLRGN compares HiLoAct1 with HiLoAct2 and fills between them, so shading means nothing with one line showing, and the single views return early without it. I leave the calculation of both activators alone: skipping the unused one would save a little work but spread the option through the signal code. A chosen line therefore keeps its values, name and style.

Take a bar where the fast activator is 101.2 and the slow one 100.4. Today it gets both lines and the green fill. With SHOWBAND at 0 neither new test matches and the same fills are built; at 1 the package holds only the 101.2 line, and at 2 only the 100.4 line. A value outside the range, if the platform ever lets one through, behaves like 0. A test should pin down that 1 and 2 each give a package of one series, matching the corresponding line of the default view, and that the default result is unchanged. Anything reading the output by position should stay on 0, because in the slow-only view HiLoAct2 comes first.

@@ -15,14 +15,19 @@
 		public double LB1;
 		public double LB2;
 		
+		// Which activator to draw: 0 = both with shading, 1 = fast only, 2 = slow only.
+		public double SHOWBAND;
+
 		/// <summary>
 		/// Registers the two band lookbacks with the platform; Lb1 defaults to 10 (range 2 to 100),
-		/// LB2 to 15 (range 4 to 200).
+		/// LB2 to 15 (range 4 to 200). SHOWBAND picks what is drawn and defaults to 0, both bands
+		/// with shading (range 0 to 2).
 		/// </summary>
 		public HK_Gann_HiLo_Activator_Buttered()
 		{
 			this.AddParam("Lb1", "10", "2", "100", "", FormulaParamType.Integer);
 			this.AddParam("LB2", "15", "4", "200", "", FormulaParamType.Integer);
+			this.AddParam("SHOWBAND", "0", "0", "2", "", FormulaParamType.Integer);
 		}
 
 		public override FormulaPackage Run(IDataProvider DP)
@@ -64,6 +69,16 @@
 	HiLoAct2.Name="HiLoAct2";
 	HiLoAct2.SetAttrs("Width2,ColorBlack");
 
+	// A single band is returned without shading, since the fill needs both activators.
+	if (SHOWBAND == 1)
+	{
+		return new FormulaPackage(new FormulaData[]{HiLoAct1}, "");
+	}
+	if (SHOWBAND == 2)
+	{
+		return new FormulaPackage(new FormulaData[]{HiLoAct2}, "");
+	}
+
 	// Green shading where the fast activator is above the slow one, red where it is below. Equal
 	// bars get neither fill.
 	FormulaData HolderTop = FILLRGN(HiLoAct1 > HiLoAct2,HiLoAct1, HiLoAct2);
